A browse plugin can only be registered or removed. Someone who wants one out of the way for a while has to remove it, which throws away its description, and must supply both ProgID and description again to get it back. Make it possible to switch a registered plugin off and on again without losing its registration, and to list the ones that are switched off. Switched-off plugins must not appear among the installed ones. Registering a switched-off plugin again makes it active, and removing a plugin removes it whether it is on or off.

The class keeps its list as values under one machine-wide registry key, where the value name is the ProgID and the value data is the description. That gives a plugin exactly two states: the value exists and the plugin is installed, or the value does not exist and nothing is known about it. There is no room for a plugin that is known but should not be offered at the moment.

The cost shows in RemovePlugin. It calls DeleteValue on the ProgID, and the description goes with it because the description is the data of that value. Undoing this takes a call to AddPlugin, which wants both strings. Whoever removed the plugin may well not have the description at hand, since this key is where it is stored.

Take a plugin Sample.TreeBrowse with the description "Tree view". Today, hiding it means RemovePlugin("Sample.TreeBrowse"), after which the key holds no trace of it and "Tree view" is gone. With the new behaviour, DisablePlugin("Sample.TreeBrowse") returns true, GetPlugins no longer contains it, and GetDisabledPlugins maps Sample.TreeBrowse to "Tree view". EnablePlugin("sample.treebrowse") then returns true and puts it back with its description and its registered casing.

I want to store the switched-off plugins in a subkey named Disabled below the existing key, using the same name and data layout. The obvious alternative is to mark the state inside the value, for instance with a prefix on the description. That would change the meaning of data already on machines, and any reader that does not know about the marker would show it as part of the description.

A subkey avoids that. Reading the value names of a key does not report its subkeys, so the layout of the active list stays as it is and an ordinary registration needs no conversion. An older reader of the key simply does not find a disabled plugin, which is the wanted effect. A machine where nothing has ever been disabled has no Disabled subkey, and a missing key is already tolerated by the null check after OpenSubKey.

Both lists need the same reading rules. Entries with empty data are skipped, and the label/date plugin gets its special handling when it is present. Copying that loop for a second list would invite the two to drift apart. I therefore turn the body of GetPlugins into a private ReadPlugins that takes the key path, and let GetPlugins and GetDisabledPlugins each pass their own. The trace message on a read failure then also names the key that actually failed.

GetPlugins keeps its signature and still reads the same key. RepositoryManager uses its result as the installed browse plugins, and the example program passes AddPlugin, RemovePlugin and GetPlugins as method groups. So I leave all three signatures alone and add no overloads of those names. The new abilities come as separate methods, and existing calls compile as they do now.

Switching off and switching on are the same operation in opposite directions, so one private MovePlugin serves both. It copies the value to the target key first and deletes it from the source afterwards. The order matters because the registry calls here are separate steps. If the delete fails, the plugin is in both places and still active, and a second attempt finishes the job. With the opposite order, a failed write would lose the registration, which is the very thing this is meant to prevent.

The move carries over the value kind and reads the data without expanding environment names. AddPlugin writes plain strings, but a value put there by some other tool could be an expandable string, and a round trip through the disabled list should not quietly rewrite it. It also looks up the stored value name, ignoring case, and moves that name. Registry value names are not case sensitive, so a caller may pass a different casing, and the ProgID should come back as it was registered.

AddPlugin needs a decision for a ProgID that is currently disabled. Today, after a successful AddPlugin the plugin is registered and active, and callers may rely on that. So the value is still written to the active key, and any leftover entry in the disabled key is deleted. The downside is that rerunning a registration step switches the plugin back on. I accept that, because refusing or silently ignoring a registration would be a greater surprise.

RemovePlugin has to cover the disabled key as well, otherwise a plugin that was switched off could not be removed without enabling it first. The extra deletion sits right after the existing one. Because Disabled lies below the main key, it cannot exist when the main key is absent, so no separate path is needed. The small helper DeletePluginValue does nothing when its key is missing and, like the existing call, passes false so that an unknown ProgID is not an error.

An unknown ProgID is not an error when switching either, in line with how removal treats it. DisablePlugin and EnablePlugin return false when there is nothing to move, which covers a plugin that was never registered as well as one already in the requested state. A caller that needs to tell those apart can look at the two lists. Real failures are traced and rethrown wrapped with the RegistryWriting code and the original as inner exception.

For the message of that wrapped exception I reuse the existing resource texts: the one for adding when enabling fails, the one for removing when disabling fails. They describe the effect on the installed list closely enough, and the trace says that a move failed and which key it was heading for. Dedicated texts would need new resource entries, which can follow later if the wording turns out to confuse anyone. Switching writes below HKEY_LOCAL_MACHINE, so it needs rights to that hive just as registering does.

A test should pin down the round trip: register, disable, check both lists, enable, check that description and casing are back. It should also register a disabled ProgID with a new description and expect it only in the active list, and remove a disabled ProgID and expect it in neither. Disabling twice should give true and then false. One thing not to assert is the position of a re-enabled plugin among the others, because its value is written anew and the registry probably promises no particular order.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps the browse plugin list as string values under one machine-wide registry key, value
-    /// name is the ProgID and value data is the description.
+    /// name is the ProgID and value data is the description. Plugins that are switched off are
+    /// kept in the same layout under a subkey, so they can be switched on again unchanged.
     /// </summary>
     public class BrowsePluginConfigurator
     {
@@ -19,6 +20,7 @@
         /// Relative to HKEY_LOCAL_MACHINE, so writes need rights to that hive.
         /// </summary>
         private readonly string m_RegKeyBrowsePlugins = "Software\\VELTEVAN\\Navigator\\BrowsePlugins"; // the registry path we store browse plugin names in
+        private readonly string m_RegKeyDisabledBrowsePlugins = "Software\\VELTEVAN\\Navigator\\BrowsePlugins\\Disabled"; // the registry path we store disabled browse plugin names in
         private readonly string m_defaultBrowsePluginProgId = "VELTEVAN.MeldaLix.LabelDateBrowse";// this is the label/date browse plugin
         private readonly string m_defaultBrowsePluginDescription = "VELTEVAN.MeldaLix.LabelDateBrowse"; // this is the label/date browse plugin
 
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// This function adds a Browse plugin to the registry
+        /// If the plugin is currently disabled, then it becomes active again
         /// </summary>
         /// <param name="progId"></param>
         /// <param name="description"></param>
@@ -50,6 +53,9 @@
                     // SetValue overwrites an existing value, so adding the same ProgID twice keeps
                     // one entry with the newer description.
                     regKey.SetValue(progId, description, RegistryValueKind.String);
+
+                    // A plugin is either active or disabled, so drop any disabled entry.
+                    DeletePluginValue(m_RegKeyDisabledBrowsePlugins, progId);
                 }
             }
             catch (Exception e)
@@ -70,6 +76,25 @@
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, string> GetPlugins()
+        {
+            return ReadPlugins(m_RegKeyBrowsePlugins);
+        }
+
+        /// <summary>
+        /// This function gets the Browse plugins that are registered but disabled
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, string> GetDisabledPlugins()
+        {
+            return ReadPlugins(m_RegKeyDisabledBrowsePlugins);
+        }
+
+        /// <summary>
+        /// This function reads the Browse plugins stored under the given registry key
+        /// </summary>
+        /// <param name="regKeyPath"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> ReadPlugins(string regKeyPath)
         {
             // Entries with empty data are skipped, so a plugin registered with an empty
             // description is never returned.
@@ -79,7 +104,7 @@
             try
             {
                 RegistryKey local = Registry.LocalMachine;
-                RegistryKey regKey = local.OpenSubKey(m_RegKeyBrowsePlugins);
+                RegistryKey regKey = local.OpenSubKey(regKeyPath);
                 
                 if (regKey != null)
                 {
@@ -114,7 +139,7 @@
             }
             catch (Exception e)
             {
-                NavigatorTrace.Trace.Error("BrowsePluginConfigurator was unable to open RegistryKey {0} for reading : {1}", m_RegKeyBrowsePlugins, e.ToString());
+                NavigatorTrace.Trace.Error("BrowsePluginConfigurator was unable to open RegistryKey {0} for reading : {1}", regKeyPath, e.ToString());
                 throw new VELTEVAN.Error.Exception(
                     MakeHResult.Error(FacilityCode.MeldaLixNavigator, (ushort)NavigatorErrors.RegistryReading),
                     Properties.Resources.Error_GetBrowsePlugins, e);
@@ -125,7 +150,7 @@
         }
 
         /// <summary>
-        /// This function removes a Browse plugin from the registry
+        /// This function removes a Browse plugin from the registry, whether it is active or disabled
         /// </summary>
         /// <param name="progId"></param>
         public void RemovePlugin(string progId)
@@ -141,6 +166,10 @@
                     // The false argument means removing a ProgID that is not registered is not an
                     // error.
                     regKey.DeleteValue(progId, false);
+
+                    // The disabled list lies below the key opened above, so it can only exist
+                    // when that key does.
+                    DeletePluginValue(m_RegKeyDisabledBrowsePlugins, progId);
                 }
             }
             catch (Exception e)
@@ -151,5 +180,77 @@
                     Properties.Resources.Error_RemoveBrowsePlugin, e);
             }
         }
+
+        /// <summary>
+        /// This function disables a Browse plugin but keeps its registration
+        /// </summary>
+        /// <param name="progId"></param>
+        /// <returns>false if there is no active plugin with this ProgID</returns>
+        public bool DisablePlugin(string progId)
+        {
+            return MovePlugin(progId, m_RegKeyBrowsePlugins, m_RegKeyDisabledBrowsePlugins,
+                Properties.Resources.Error_RemoveBrowsePlugin);
+        }
+
+        /// <summary>
+        /// This function makes a disabled Browse plugin active again
+        /// </summary>
+        /// <param name="progId"></param>
+        /// <returns>false if there is no disabled plugin with this ProgID</returns>
+        public bool EnablePlugin(string progId)
+        {
+            return MovePlugin(progId, m_RegKeyDisabledBrowsePlugins, m_RegKeyBrowsePlugins,
+                Properties.Resources.Error_AddBrowsePlugin);
+        }
+
+        private void DeletePluginValue(string regKeyPath, string progId)
+        {
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regKeyPath, true))
+            {
+                if (regKey != null)
+                {
+                    regKey.DeleteValue(progId, false);
+                }
+            }
+        }
+
+        private bool MovePlugin(string progId, string fromRegKey, string toRegKey, string errorMessage)
+        {
+            try
+            {
+                RegistryKey local = Registry.LocalMachine;
+                using (RegistryKey source = local.OpenSubKey(fromRegKey, true))
+                {
+                    if (source == null)
+                    {
+                        return false;
+                    }
+
+                    // Value names ignore case; move the stored name so its casing survives.
+                    string storedName = Array.Find(source.GetValueNames(),
+                        delegate(string name) { return string.Equals(name, progId, StringComparison.OrdinalIgnoreCase); });
+                    if (storedName == null)
+                    {
+                        return false;
+                    }
+
+                    // Write first and delete last, so a failure never loses the registration.
+                    using (RegistryKey target = local.CreateSubKey(toRegKey))
+                    {
+                        object data = source.GetValue(storedName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        target.SetValue(storedName, data, source.GetValueKind(storedName));
+                    }
+                    source.DeleteValue(storedName, false);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                NavigatorTrace.Trace.Error("BrowsePluginConfigurator was unable to move a browse plugin to registry key {0} : {1}", toRegKey, e.ToString());
+                throw new VELTEVAN.Error.Exception(
+                    MakeHResult.Error(FacilityCode.MeldaLixNavigator, (ushort)NavigatorErrors.RegistryWriting),
+                    errorMessage, e);
+            }
+        }
     }
 }
